The attribute's step value arrives as text, so every screen or helper that needs the step as a number has to parse it itself. This risks different handling of blanks, culture-specific decimal separators and nonsense values like zero or negative steps. The response model should offer one consistent way to read the step as a usable number, without changing what gets sent or received.

`ProductCodeAttributeRes` is a plain response model. `stepValue` is a `string` whose comment says it is kept as text, and the class has no behaviour at all. Any code that wants to use the step, for example to build a numeric input or check a chosen length, must call a parse routine on the raw string. Each call site then decides on culture, whitespace and invalid values for itself. The class is shared widely: `ProductSelectionRes` holds an array of it, and `SeProductCodeAttributeBM` derives from it. So the model is the natural place for one interpretation.

I keep `stepValue` as a string. The server sends it that way, and changing its type would change deserialization. I also avoid a computed property. A serializer would probably pick up a public getter and start writing an extra field, which would quietly change the shape of any JSON produced from these objects. A method is ignored by serializers, so the wire format stays as it is. I name it `GetStepValueNumber` in PascalCase, as a C# method, so it stands apart from the lowercase wire properties. The derived business model inherits it with no further work.

The method returns `decimal?`. Steps are usually decimal quantities like 0.5 or 0.01, and `decimal` represents them exactly, which matters if callers later test whether a value sits on a step. The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The server text should not depend on the client's regional settings, and `Float` already allows surrounding whitespace, a sign, a decimal point and an exponent. That needs `using System.Globalization;` at the top of the file, which has no usings today. A null or whitespace-only `stepValue` returns null. So does unparseable text. A parsed value of zero or less also returns null, because such a step cannot drive an input and would cause a division by zero or an endless loop in any stepping logic. Null then means one thing for callers: no usable step.

Some examples. With `stepValue` = "0.5" the model today offers nothing but the string "0.5"; the new method returns 0.5m. With "  2 " it returns 2m. With "0,5" it returns null, because the invariant culture uses a point and `Float` does not allow group separators. With "", "abc", "0" or "-1" it also returns null. "1e-1" gives 0.1m.

No existing member changes. The object initializers that set `attributeMark`, `name` and `type` still compile and behave the same. A test should pin down the cases above: a plain decimal, padded whitespace, the comma form giving null, empty and null input, zero and negative values giving null, and the exponent form. It should also check that calling the method on a `SeProductCodeAttributeBM` instance works the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace sw_fa_prod_selector_online.Model.APIRes
 {
     /// <summary>
@@ -86,5 +88,27 @@
         /// 附加属性内分的附加属性组
         /// </summary>
         public string insideAdditionalAttributeGroup { set; get; }
+
+        /// <summary>
+        /// Step value as a number, parsed with the invariant culture.
+        /// Returns null when stepValue is empty, not a number, or not greater than zero.
+        /// </summary>
+        public decimal? GetStepValueNumber()
+        {
+            if (string.IsNullOrWhiteSpace(stepValue))
+            {
+                return null;
+            }
+            decimal step;
+            if (!decimal.TryParse(stepValue, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+            {
+                return null;
+            }
+            if (step <= 0)
+            {
+                return null;
+            }
+            return step;
+        }
     }
 }
